Every component test steps the engine in frames of exactly 1/30 s, so they only show that the bob, the AI's walk, the effects and the camera shake behave at one frame rate. A component that moves a fixed amount per frame instead of per second would pass them all unnoticed, yet on a device running at 60 fps it would go twice as far. The tests should be able to step at another frame rate. The time-driven cases should run at both 30 and 60 fps and demand the same results, and the bob should land at one height whatever the rate.

The file drives the engine through one helper, `Run(float seconds)`. It takes `Mathf.RoundToInt(seconds * 30f)` steps, each `Engine.Step(1f / 30f)`. The header comment says as much: frames of 1/30 s. Every assertion about motion over time rests on that one rate.

The bob's height after half a second, the AI's z between 1.5 and 2, the explosion's scale, the fire's travel of 2 to 2.7 in a quarter second and the camera keeping z = -2 all hold for 30 fps. They say nothing about whether the components scale their motion by the frame's length. A per-frame rule is the usual slip in this kind of game code, and it passes a fixed-rate suite by construction. The gap is in the helper itself, so the fix belongs there.

I am giving `Run` a frame-rate option, `int fps = 30`. The loop becomes `Mathf.RoundToInt(seconds * fps)` steps of `1f / fps`. With the default, every existing call computes the same step count and step length as before. That matters for the air-strike case, whose `Run(1 / 30f)` is meant to be exactly one frame and whose jet comment counts distance per 1/30 s frame. I leave that case at the default. Its expectations are tied to frame timing on purpose.

For example, `Run(0.5f)` today takes 15 steps of 0.0333 s. `Run(0.5f, 60)` takes 30 steps of 0.0167 s, the same half second of engine time. `Run(0.25f, 60)` takes 15 steps where the 30 fps call takes 8, because 7.5 rounds up. At 30 fps the quarter second is really 0.267 s, and at 60 fps it is exactly 0.25 s. The fire, at 10 units a second, then sits near 2.67 against 2.5, both inside the existing 2 to 2.7 window. The explosion's half-second curve gives a scale near 0.53 against 0.5, both inside 0.45 to 0.6.

Rather than copy the bob/AI, effects and camera-shake tests into 60 fps twins, I turn those three into xunit theories with `InlineData(30)` and `InlineData(60)`. Each passes `fps` to every `Run` it makes. The assertions stay word for word, so no check is loosened. At 60 fps they now have to hold as well, and that is the point. The theory attributes come from Xunit, which the file already imports, so no new using is needed.

I leave the barricade test as it is. Its `Run(1.5f)` only waits for the breaking pieces to finish. The scene sessions drive time through their own "wait" commands and never touch this helper.

The shared assertions have ranges wide enough for both rates. They would still pass a bob that runs slightly fast at one rate, so I add one sharper case on the bob alone. It calls `Engine.Reset()` before each rate, the same call the constructor makes, and sets up a fresh `BobbingScript` at height 1 and speed 2. It runs half a second at 30 fps and then at 60 fps, and compares the two heights. The spread must stay within 0.05.

That tolerance allows for the first frame. The component probably starts counting on its first step, which costs a bob moving about one unit a second roughly 1/30 − 1/60 ≈ 0.017 of offset between the two rates. A per-frame bob would end about twice as high at 60 fps, a gap of around 0.5, so the check still separates the two cases cleanly. I leave 15 fps out. Its one-frame start offset alone would push the spread toward the tolerance without testing anything new.

The camera-shake case keeps its single check that local z stays at -2 while the shake runs. At 60 fps the shake is sampled twice as often, which makes a stray move along the view axis more likely to surface if there is one. Its comment gains "at any frame rate" so it describes what is now checked.

No public name changes. `Run`'s existing callers compile unchanged through the default argument. The theories keep their method names, and xunit reports each rate as its own case under that name.

@@ -6,7 +6,8 @@
 using Object = UnityEngine.Object;
 
 // The scene components: those the scenes hold, through the start; the rules of those that only the game's
-// code sets going, on small objects of their own, frames of 1/30 s.
+// code sets going, on small objects of their own, frames of 1/30 s unless a case asks for another rate: the
+// rules that follow time must hold at 60 frames a second alike.
 public class ComponentTests
 {
     public ComponentTests()
@@ -15,9 +16,9 @@
         Engine.Reset();
     }
 
-    static void Run(float seconds)
-    {
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 30f); i++) Engine.Step(1f / 30f);
+    static void Run(float seconds, int fps = 30)
+    {
+        for (int i = 0; i < Mathf.RoundToInt(seconds * fps); i++) Engine.Step(1f / fps);
     }
 
     static T Make<T>(Vector3 at = default(Vector3), string name = "Obj") where T : Component
@@ -43,8 +44,10 @@
         return emitter;
     }
 
-    [Fact]
-    public void BobAndAI_BobAtTheirRateAndWalkToTheTarget()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void BobAndAI_BobAtTheirRateAndWalkToTheTarget(int fps)
     {
         BobbingScript bob = Make<BobbingScript>();
         bob.height = 1f;
@@ -54,27 +57,46 @@
         ai.self = ai.gameObject.AddComponent<NavMeshAgent>();
         ai.target = new GameObject("Target").transform;
         ai.target.position = new Vector3(0, 0, 10);
-        Run(0.5f);
+        Run(0.5f, fps);
         Assert.InRange(bob.transform.position.y, 0.4f, 0.6f);
         Assert.InRange(ai.transform.position.z, 1.5f, 2f);
         bob.bob(false);
         float y = bob.transform.position.y;
-        Run(0.2f);
+        Run(0.2f, fps);
         Assert.Equal(y, bob.transform.position.y);
     }
 
-    [Fact]
-    public void Effects_ShrinkFlyAndGoBackToThePool()
+    // The bob follows time, not frames: half a second at 30 or at 60 frames a second leaves it at one height.
+    [Fact]
+    public void Bob_ReachesTheSameHeightAtAnyFrameRate()
+    {
+        float[] heights = new[] { 30, 60 }.Select(fps =>
+        {
+            Engine.Reset();
+            BobbingScript bob = Make<BobbingScript>();
+            bob.height = 1f;
+            bob.speed = 2f;
+            bob.bob(true);
+            Run(0.5f, fps);
+            return bob.transform.position.y;
+        }).ToArray();
+        Assert.InRange(heights.Max() - heights.Min(), 0f, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void Effects_ShrinkFlyAndGoBackToThePool(int fps)
     {
         Explosion explosionPrefab = Prefab<Explosion>(e => { e.duration = 0.5f; e.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); });
         Explosion explosion = explosionPrefab.Spawn(Vector3.zero, Quaternion.identity);
         FireEffectParticleScript fire = Prefab<FireEffectParticleScript>(f => { f.movementSpeed = 10f; f.recycleTime = 0.5f; }).Spawn(Vector3.zero, Quaternion.identity);
         fire.fire(Vector3.zero, 0);
-        Run(0.25f);
+        Run(0.25f, fps);
         Assert.InRange(explosion.transform.localScale.x, 0.45f, 0.6f);
         Assert.InRange(fire.transform.position.z, 2f, 2.7f);
         Assert.InRange(fire.transform.localScale.x, 0.4f, 0.6f);
-        Run(0.4f);
+        Run(0.4f, fps);
         Assert.Equal(1, ObjectPool.Count(explosionPrefab));
         Assert.False(fire.gameObject.activeSelf);
     }
@@ -107,13 +129,15 @@
         Assert.True(complete && !strike.jet.activeSelf);
     }
 
-    // A shake jitters the camera about its rest position across its view, never along it.
-    [Fact]
-    public void CameraShake_KeepsTheCamerasDepth()
+    // A shake jitters the camera about its rest position across its view, never along it, at any frame rate.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void CameraShake_KeepsTheCamerasDepth(int fps)
     {
         CameraShake shake = Make<CameraShake>(new Vector3(0, 1.5f, -2));
         shake.shake = 0.5f;
-        Run(0.2f);
+        Run(0.2f, fps);
         Assert.Equal(-2f, shake.transform.localPosition.z);
     }
 
